A finished pull of the slot lever has no consequence. The lever settles at the bottom and nothing else in the game can find out, so a pull cannot start a spin. Other code also cannot block the lever while something is running, or send it back up afterwards. We want a pull that reaches the bottom to be announced exactly once, with listeners attachable in the inspector or from code. Game code should be able to allow or forbid pulling and to return the lever to the top. Forbidding pulls mid-drag, or hiding the lever mid-pull, should let it spring back without counting as a pull.

The lever currently works as a closed animation toy. When a drag is released, OnEndDrag decides between isResetting and isCompleting. If the pull completes, Update waits until the clip's normalizedTime is above 0.99, clears isCompleting and snaps the clip to 1. That is the moment a player would call "I pulled it", and the code does nothing more there. No outside party is told, and the flags that carry the information are private.

The second half of the gap is control. isDragEnabled guards the start of a drag, but it is a private field, so other classes have no means of changing it. The lever also has no public way to go back up. Whoever reacts to a pull will probably want the lever dead while the wheel turns and ready again when it stops, so an announcement alone would only solve part of the problem.

For the announcement I choose a UnityEvent field, onPulled. The class already holds a spinAndWinPopup reference, and calling the wheel directly is the obvious alternative. I decide against it because it would tie the lever to one member of UIWheelPanel, and I would first have to check which member starts a spin and what state it expects. An event lets the scene make that connection in the inspector, where leverAnim and the popup are probably assigned too, and it also accepts listeners from code. Creating the UnityEvent in the field initialiser means an unwired lever simply fires into an empty list.

The timing of the event matters. It could fire in OnEndDrag, as soon as the release is judged good enough, but the lever is then still travelling and the player can catch it again, because OnBeginDrag accepts a new drag whenever dragging is enabled. Firing at the bottom, in the branch that snaps the clip to 1, matches what the player sees. It also gives the once-only property for free: isCompleting is already false when the event goes out, so the next frame cannot enter that branch again for the same pull.

Two releases show the difference. With a drag amount of 0.8, the test against 0.75 leaves isResetting false and isCompleting true. Today the clip passes 0.99, is set to 1, and that is the end of it. Under the new code the same thing happens and then onPulled is invoked once. With a drag amount of 0.5, isResetting becomes true and the lever springs back. No event is raised in that case, because only the completing branch invokes it.

I invoke the event as the last statement of its branch, after the flag and the clip are both settled. A listener may well turn pulling off or send the lever back up from inside the callback. If the snap to 1 came after the callback, it would overwrite any clip position the listener had just set through leverAnim. In this order, a reset requested in the callback sets isResetting, and the following frames ease the lever upward.

Making isDragEnabled settable exposes a problem that is only latent while it always stays true. OnDrag and OnEndDrag both return early when it is false. If game code switched it off with the lever in hand, OnEndDrag would return before clearing isDragging, and the lever would stay frozen in the dragging state. The IsDragEnabled setter therefore drops a held lever by starting the spring back at once.

The opposite switch is just as awkward. Suppose a gesture starts while pulling is forbidden, so OnBeginDrag returns without recording anything, and pulling is allowed again before the finger lifts. With the old guard, OnDrag and OnEndDrag would start working against the startDragPos of some earlier drag. If that earlier start was at y 700 and the pointer is now at y 500, then with canvasScaleFactor at 1 the amount is 200 / 200, which is 1, and a gesture that never properly began would count as a full pull. Once the result can start a spin, that is a real fault.

One change of guard handles both directions. OnDrag and OnEndDrag now ask whether a drag is in progress, through isDragging, and leave the permission question to OnBeginDrag alone. In the stale case above isDragging is false, so the late move and release are ignored. For an ordinary drag nothing differs, since OnBeginDrag sets isDragging to true before any move or release arrives.

Forbidding pulls does not revoke a pull that has already been released past the threshold. The player has finished the gesture by then, and the setting is about input, so the lever keeps falling and the event still fires. Only a lever in hand is dropped. I considered cancelling both, but that would make an accepted pull vanish because of a switch that happened a few frames later, which would look like a lost input.

Hiding the object is different. Update stops while the behaviour is disabled, so an isCompleting left standing would finish when the panel next opens and would announce a pull the player made earlier and has probably forgotten. A held lever has a similar fault, because the release may never reach a disabled behaviour. OnDisable turns both states into a reset. It changes only flags and does not touch the Animation, which may be inactive at that point. A lever that already rests at the bottom is left alone.

ResetLever is the public way back to the top. It shares the flag handling with the other two cases through a small private SpringBack, so every cancelled or returned lever takes the same route that a short drag already takes. It also calls Play on leverAnim, as OnDrag does, because the clip may have stopped since the last pull and a stopped clip would probably not show the movement. Start sets the clip's speed to 0, so Play does not move it by itself. A reset requested while the player holds the lever takes it out of their hand, and the rest of that gesture is ignored.

I deliberately do not lock the lever automatically after a pull. Scenes that use it today let the player drag it again straight away, and an automatic lock would leave the lever dead wherever nobody calls for a reset. A listener that wants a lock can set IsDragEnabled to false in its callback. Without one, a second full pull raises a second event, which is what a second pull should do.

Tests should pin down that a completed pull fires once however many frames follow, and that a release at 0.5 never fires. They should also cover forbidding mid-drag, allowing mid-gesture, and disabling during the fall, each ending without an event, plus a reset requested from inside the callback. Two things remain to be checked in the scene: that the clip's wrap mode holds the lever down at 1, and that the Animation is playing again after the panel reopens, so the spring back is visible.

@@ -3,9 +3,12 @@
  * the lever animation's normalized time. The drag handlers record the start and current positions
  * and set one of three flags: dragging, resetting or completing. Each frame, Update eases the
  * clip's normalizedTime toward that state's target. Start zeroes the clip's speed so only this
- * script moves it. While isDragEnabled is false, the drag handlers do nothing.
+ * script moves it. While isDragEnabled is false, no new drag can start. When a completed pull
+ * brings the lever to the bottom, onPulled fires once; the lever then stays down until ResetLever
+ * springs it back or the player drags it again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -16,6 +19,12 @@
 	public Animation leverAnim;
 	public UIWheelPanel spinAndWinPopup;
 	
+	/// <summary>
+	/// Fires once for each completed pull, at the moment the lever reaches the bottom. Pulls that
+	/// are released too early, caught again on the way down or cancelled do not fire it.
+	/// </summary>
+	public UnityEvent onPulled = new UnityEvent();
+	
 	private bool isDragging;
 	private bool isResetting;
 	private bool isCompleting;
@@ -25,6 +34,22 @@
 #endregion
 
 #region PROPERTIES
+	/// <summary>
+	/// Whether the player may start pulling the lever. Switching it off while the lever is in hand
+	/// drops the lever, which springs back to the top. A pull that was already released far enough
+	/// still runs to the bottom and fires onPulled.
+	/// </summary>
+	public bool IsDragEnabled {
+		get {
+			return isDragEnabled;
+		}
+		set {
+			isDragEnabled = value;
+			if (!isDragEnabled && isDragging) {
+				SpringBack();
+			}
+		}
+	}
 #endregion
 
 #region ACCESSORS
@@ -43,6 +68,27 @@
 		return (Mathf.Clamp01((startDragPos.y - dragPos.y) * canvasScaleFactor / 200f));
 	}
 	
+	/// <summary>
+	/// Sends the lever back to the top, from the bottom or from wherever it is. Cancels a pull in
+	/// progress without firing onPulled. Works whether or not dragging is enabled, and does not
+	/// change that setting.
+	/// </summary>
+	public void ResetLever() {
+		SpringBack();
+		// The clip may have stopped since the last pull, and only a playing clip shows the movement.
+		leverAnim.Play();
+	}
+	
+	/// <summary>
+	/// Switches to the resetting state, whatever the lever was doing. The rest of a drag that is
+	/// interrupted this way is ignored, because the drag handlers check isDragging.
+	/// </summary>
+	private void SpringBack() {
+		isDragging 		= false;
+		isResetting 	= true;
+		isCompleting 	= false;
+	}
+	
 	public void OnBeginDrag(PointerEventData eventData) {
 		if (!isDragEnabled) {
 			return;
@@ -56,7 +102,8 @@
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
-		if (!isDragEnabled) {
+		// False when OnBeginDrag refused this gesture or the drag was cancelled since.
+		if (!isDragging) {
 			return;
 		}
 		
@@ -66,20 +113,30 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
-		if (!isDragEnabled) {
+		// A refused or cancelled gesture has no valid start position, so it must not be judged.
+		if (!isDragging) {
 			return;
 		}
 		
 		isDragging = false;
 		var dragAmount = GetDragAmount();
 		// Releasing below three quarters of full travel springs the lever back; anything else
-		// completes the pull. For example, 0.5 resets and 0.8 completes.
+		// completes the pull. For example, 0.5 resets and 0.8 completes. onPulled does not fire
+		// here but in Update, once the lever is down.
 		isResetting = dragAmount < 0.75f;
 		isCompleting = !isResetting;
 	}
 	
 	private void Start () {
 		leverAnim[leverAnim.clip.name].speed = 0f;
+	}
+	
+	private void OnDisable () {
+		// Update stops here. Without this, a pull caught halfway would finish and fire onPulled
+		// when the lever is next shown, and a held lever could miss its OnEndDrag.
+		if (isDragging || isCompleting) {
+			SpringBack();
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,6 +171,8 @@
 				if (leverAnim[leverAnim.clip.name].normalizedTime > 0.99f) {
 					isCompleting = false;
 					leverAnim[leverAnim.clip.name].normalizedTime = 1;
+					// Last, so that a listener may call ResetLever or set IsDragEnabled.
+					onPulled.Invoke();
 				}
 			}
 		}
